A finger reports how far it moved since the last frame, but not how fast it is moving. The per-frame delta depends on frame rate, so the same flick looks half as strong at twice the frame rate, and a single noisy frame at release can swamp it. Fingers should report their current speed and direction in position units per second, averaged over the last moments of movement. The value should start at zero for each touch, fade to zero while the finger rests, remain readable after lift-off, and keep working while game time is paused. Existing values must not change.

The finger already exposes Position, PreviousPosition, DeltaPosition and DistanceFromStart. The delta is simply _pos minus _prevPos, so it is a displacement over one update and carries no time with it. Anything that wants to know whether a touch was a flick or a slow drag has to divide by a frame time itself, and even then it gets the opinion of one frame only.

Take a finger moving steadily along x at 1000 units per second. If updates arrive 0.03 seconds apart, DeltaPosition is (30, 0); if they arrive 0.06 seconds apart, it is (60, 0). The motion is identical and the reported number doubles. Code that compares that delta with a threshold behaves differently on fast and slow devices, which is the core of the gap.

The obvious cheap fix is to divide the delta by the frame time inside the getter. I don't want that, because touch positions arrive unevenly and the last frame before lift-off is often the least representative one. The opposite extreme, DistanceFromStart over the time since StartTime, averages the whole touch: a finger that rests for a second and then flicks would look slow. What is useful sits between the two, an average over a short recent window.

So I keep a small history of positions and times per finger and expose a Velocity property. Each recorded position is compared with the oldest one still inside a window of 0.1 seconds, and the displacement is divided by the time between them. With positions (0, 0), (30, 0) and (60, 0) at times 10.00, 10.03 and 10.06, the result is 60 over 0.06, so about (1000, 0). With (0, 0) and (60, 0) at 10.00 and 10.06 it is the same (1000, 0), while DeltaPosition still says (30, 0) in one case and (60, 0) in the other.

Resting has to bring the value down. Continuing the first example, suppose the finger stays at (60, 0) and keeps being updated every 0.03 seconds. At 10.12 the oldest sample in the window is the one from 10.03 at (30, 0), which gives 30 over 0.09, roughly 333. At 10.18 every remaining sample sits at (60, 0) and the velocity is zero. A finger that drags, pauses and lifts is therefore not mistaken for a flick, provided the driver keeps passing a position for stationary touches, which it probably does since the header describes it as sampling each frame.

A long frame needs care. If two updates are further apart than the window, strict pruning would leave only the newest sample and report zero for a finger that clearly moved. I stop pruning at two samples, so a move of 50 units across a 0.25 second hitch yields 200 units per second instead of nothing.

The header also says that a Moved or Stationary while up first inserts a Began. That means two positions can be recorded within one frame, at the same time value. Treating them as separate samples would waste a slot, so a sample whose time has not advanced overwrites the newest one. The division is guarded as well: when no time lies between oldest and newest, the velocity is zero, which is also the right answer on the first frame of a touch.

For the clock I use Time.unscaledTime, although StartTime is taken from Time.time. Scaled time stops when a game sets its time scale to zero, and players still drag lists in pause menus. With a frozen clock each new position would overwrite the newest sample, and the displacement would keep growing over a fixed interval, producing absurd speeds. StartTime itself stays on Time.time, because recognizers such as the tap one compare it with Time.time, and switching it would break them.

On Began the sample count goes back to zero before the new position is recorded, so nothing leaks from an earlier touch in the same slot. On Ended the branch only clears _down, and I leave it that way: the velocity keeps its last value, just as the delta does, so a handler of OnUp can read the release speed. I state this in a comment there, since it is now something callers may rely on. The value persists until the next Began, which the property's summary also says.

The history is a ring of 16 entries in two arrays allocated once with the finger, so tracking costs no garbage per frame. At 120 updates per second, 0.1 seconds needs about 13 entries, so the ring covers it. At 240 it does not, and the oldest entry is dropped early; the average then spans 15 intervals, about 0.06 seconds, which is still a sensible smoothing span. I keep the window and the capacity as private constants, because nothing yet suggests that callers need different values.

Nothing existing changes for callers. The start position, previous position, delta and distance are computed by the same statements as before, and the new recording happens after them. The pinch code that normalizes DeltaPosition, and the recognizers that check DistanceFromStart against a tolerance, keep getting what they get today. The header comment should mention the new tracking, as it is the summary of what this type does.

A test should pin the frame-rate case above, comparing velocity for the same motion at two update spacings, with a small tolerance for float error. Further cases are zero on the first frame of a touch, zero after resting longer than the window, a non-zero value across a long frame, and an unchanged value when read in OnUp. It is also worth running more than 16 updates within the window so the ring wraps, and checking one drag with the time scale at zero.

@@ -4,6 +4,8 @@
  * PostUpdate raises OnDown or OnUp when the down state differs from the previous PostUpdate.
  * Update repairs inconsistent phase sequences: None without a prior Ended becomes Ended, Moved or
  * Stationary while up first inserts a Began, and repeated Began or Ended is dropped.
+ * Update also keeps a short history of recent positions, from which Velocity is averaged so that
+ * it does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,19 @@
         get
         {
             return _deltaPos;
+        }
+    }
+
+    /// <summary>
+    /// Average velocity over the most recent movement, in units of Position per second of real
+    /// time. Zero when a touch begins. After the finger lifts it keeps the release velocity until
+    /// the next touch begins.
+    /// </summary>
+    public Vector2 Velocity
+    {
+        get
+        {
+            return _velocity;
         }
     }
 
@@ -139,6 +154,8 @@
         {
             if (newPhase == FingerGesture.FingerPhase.Ended)
             {
+                // Position, delta and velocity keep their last values, so OnUp handlers can read
+                // how fast the finger was moving when it lifted.
                 _down = false;
             }
             else
@@ -152,6 +169,8 @@
                     _startPos = newPos;
                     _prevPos = newPos;
                     _startTime = Time.time;
+                    // Samples of an earlier touch must not affect this one.
+                    _sampleCount = 0;
                 }
 
                 _pos = newPos;
@@ -161,6 +180,8 @@
                 // (3,4) give 5. The Vector2 values convert implicitly to Vector3 with z set to
                 // zero.
                 _distFromStart = Vector3.Distance(_startPos, _pos);
+
+                AddVelocitySample(_pos);
             }
         }
 
@@ -190,7 +211,59 @@
         _wasDown = _down;
     }
 
+    /// <summary>
+    /// Records a position and recomputes the velocity from the oldest sample in the window.
+    /// </summary>
+    void AddVelocitySample(Vector2 pos)
+    {
+        // Unscaled, so that dragging still gives a sane velocity while the time scale is zero.
+        float now = Time.unscaledTime;
+        int newest = (_oldestSample + _sampleCount - 1 + MaxVelocitySamples) % MaxVelocitySamples;
+
+        // An inserted Began is followed by the real phase in the same frame. The second sample
+        // then overwrites the first instead of taking a new slot.
+        if (_sampleCount == 0 || now > _sampleTimes[newest])
+        {
+            if (_sampleCount == MaxVelocitySamples)
+                DropOldestSample();
+
+            newest = (newest + 1) % MaxVelocitySamples;
+            _sampleCount++;
+        }
+
+        _samplePositions[newest] = pos;
+        _sampleTimes[newest] = now;
+
+        // Two samples are always kept, so a frame longer than the window still gives a velocity.
+        while (_sampleCount > 2 && now - _sampleTimes[_oldestSample] > VelocityWindow)
+            DropOldestSample();
+
+        float elapsed = now - _sampleTimes[_oldestSample];
+        if (elapsed > 0f)
+            _velocity = (pos - _samplePositions[_oldestSample]) / elapsed;
+        else
+            _velocity = Vector2.zero;
+    }
+
+    void DropOldestSample()
+    {
+        _oldestSample = (_oldestSample + 1) % MaxVelocitySamples;
+        _sampleCount--;
+    }
+
+    // Seconds of movement that Velocity is averaged over.
+    const float VelocityWindow = 0.1f;
+    // Covers the whole window at 120 updates per second. Faster updates shorten the window.
+    const int MaxVelocitySamples = 16;
+
     readonly int _index;
+
+    // Ring buffer of recent positions and the times they were recorded.
+    readonly Vector2[] _samplePositions = new Vector2[MaxVelocitySamples];
+    readonly float[] _sampleTimes = new float[MaxVelocitySamples];
+    int _oldestSample;
+    int _sampleCount;
+    Vector2 _velocity = Vector2.zero;
 
     Vector2 _deltaPos = Vector2.zero;
     float _distFromStart;
